When a board neck-down rule stores no maximum length for a layer, that layer always gets the default length, and the calling code cannot ask for anything else. Let the caller choose the length for such layers, so an unset layer need not look like a very short limit. Existing imports must give the same results.

SetNeckDownValue reads the stored maximum length for one layer and treats a negative number as "no value here". In that case it assigns default to the layer entry and returns. Length is a dimensional quantity, so its default is presumably zero length, the same thing a layer with a stored 0 gets from the mil conversion. For a maximum, zero is a strict limit while unset is no statement at all, and the only place that knows the difference is the negative check. Once the method returns, a caller can no longer recover it from the entry.

The substitution therefore belongs inside that check. I add an optional last parameter, lengthWhenUnset, which is null unless given. Patching zero lengths afterwards would also overwrite a layer whose rule really stores 0. Always using some shared non-zero length would change what today's imports show, and would present a number the board never held as if it came from the rule. The caller has to opt in to that.

Take a stored value of -1. At present the entry gets the default Length, and it still does when the argument is left out. With 50 * Length.Mil passed in, the entry gets 50 mil. A stored 0 is not below zero, so it goes through the mil conversion and comes out as zero length, whatever the caller passes. The import code calls the method with three arguments, and that call still compiles and behaves as before.

I keep the plain default assignment as its own branch, so the path without the argument stays exactly what it is. The comment on the negative check and the summary at the top both need to mention the choice. Tests should pin down four cases: negative without the argument, negative with it, zero with it, and a positive stored length with it, where the argument must be ignored.

@@ -1,8 +1,8 @@
 /*
  * Translates a board neck-down rule into per-layer module data and fills new neck-down and
  * wirebond rules with default values. SetNeckDownValue reads one layer's maximum length from the
- * board rule. The two default setters cast a generic rule to its concrete type and fill it from
- * shared rule constants.
+ * board rule; the caller can choose the length for a layer that the rule leaves unset. The two
+ * default setters cast a generic rule to its concrete type and fill it from shared rule constants.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules;
@@ -23,16 +23,21 @@
 
 internal partial class PcbIntegrationMapper
 {
+    // lengthWhenUnset is the length for a layer that has no value in the board rule. A stored
+    // length, zero included, always takes precedence over it.
     private static void SetNeckDownValue(IPCB_RoutingNeckDownRule routingNeckDown, Basic.TV7_Layer layer,
-        RoutingNeckDownByLayerData layerDataInternal)
+        RoutingNeckDownByLayerData layerDataInternal, Length? lengthWhenUnset = null)
     {
         var data = routingNeckDown.GetState_MaxLength().GetData(layer);
-        // A negative stored length means this layer has no value, so the entry gets the default
-        // Length rather than a converted negative distance.
+        // A negative stored length means this layer has no value, so the entry gets the caller's
+        // lengthWhenUnset, or the default Length if none is given, rather than a converted
+        // negative distance.
         if (data < 0)
         {
-            layerDataInternal.Length =
-                default;
+            if (lengthWhenUnset is { } unsetLength)
+                layerDataInternal.Length = unsetLength;
+            else
+                layerDataInternal.Length = default;
             return;
         }
         // Board coordinates are first converted to mils, then multiplied by Length.Mil to give a
